Asking for an expedition POI by id should only ever give back a POI that carries that id. Today each id is typed twice, once as the lookup key and once in the builder. If the two disagree, the lookup silently returns a POI with a different id from the one rolled. The three current entries agree, but only by hand upkeep. We want each id spelled in one place, and a mismatched entry reported as an error with null returned, as already happens for an unknown id. The existing ids must keep giving the same POIs.

CreateExpeditionPoi checks that the id is a key in AllPOI, then runs the builder stored under it and returns whatever comes out. The key and the id field of the resulting object are two separate string literals, and nothing compares them. The comment on AllPOI says they must match, so the rule is known, but it is only a request to whoever writes the next entry.

The three pairs agree today, so no current roll gives a wrong result. The weakness lies in what the lookup does when they stop agreeing. A typo in a key makes the proper id look unknown, which at least reaches the error log. A typo in a builder, or a key paired with the wrong builder, is worse: the lookup succeeds and a POI with another id goes out without a word. ExpeditionLocation passes a table roll straight into this method and returns the result, so nothing at that call would notice either. Any later code that goes by the POI's id would then act on the wrong one.

Two kinds of slip are possible, and they need different answers. Spelling drift disappears if each id is a constant used by both the dictionary key and the builder, because a mistyped constant name does not compile. Wrong pairing survives that, since a key constant can still sit beside another entry's builder, and copying a line makes that an easy mistake. So I also want the lookup to compare the built POI's id with the id it was asked for. AllPOI is public and its contents can be changed from outside, so the check covers entries that never touch my constants as well.

I considered deriving the keys from the builders, by running each one once while the dictionary is set up and reading its id. That would remove the pairing problem for the built-in entries, but it constructs POI objects during static initialisation, earlier than anything does now, and I would have to check that the ExpeditionPoi constructor is happy with that. Overwriting the id on the returned object is another option, but it would hide the fault: a mispaired entry would still carry the wrong name and value under a correct-looking id. Reporting it is more honest.

For a mismatch I follow what the method already does with an id it cannot serve, which is to log an error and return null. The message names both the registered id and the one the builder set, so the faulty entry can be found at once. This is the one difference a caller could notice, and it only affects entries that break the rule already written above the dictionary.

Take "scrap_pile" first. Under the present lines the key is found, ScrapPile runs, and the caller gets a POI with id "scrap_pile", display name "Scrap Pile" and value 20. Under the new lines the same builder runs, the ids compare equal, and the same POI comes back. Now suppose the "scrap_pile" key were paired with FreshScrapPile. The present lines would return a POI with id "fresh_scrap_pile" and value 40, silently. The new lines log "Expedition POI registered as scrap_pile was built with id fresh_scrap_pile." and return null.

A few edges need care. A builder added from outside might itself return null; that passes through as null today, so the comparison has to skip a null POI instead of failing on it. A null id still throws from ContainsKey, as the comment says, and I leave that alone. Each lookup still runs the builder exactly once and yields a new object. The constants can stay private, since the string values themselves are what the location tables roll and those do not change.

A test should walk every key in AllPOI, call CreateExpeditionPoi with it, and require a non-null POI whose id equals the key. A second one should temporarily add an entry under a made-up key with JunkPile as its builder, expect null and the error, and remove the entry afterwards.

@@ -8,24 +8,38 @@
 
 public class ExpeditionPoiList
 {
+    // Each id is spelled only here and shared by the AllPOI key and the builder. The values must
+    // match the ids the location tables roll.
+    private const string JunkPileId = "junk_pile";
+    private const string FreshScrapPileId = "fresh_scrap_pile";
+    private const string ScrapPileId = "scrap_pile";
+
     /// <summary>
-    /// Keys must match each builder's own id field and the ids the location tables roll. The
-    /// lambdas run a builder on each lookup, so every call yields a new object.
+    /// Each key must be paired with the builder that sets the same id; CreateExpeditionPoi rejects
+    /// an entry where the two differ. The lambdas run a builder on each lookup, so every call
+    /// yields a new object.
     /// </summary>
     public static readonly Dictionary<string, Func<ExpeditionPoi>> AllPOI = new()
     {
-        { "junk_pile", () => JunkPile() },
-        { "fresh_scrap_pile", () => FreshScrapPile() },
-        { "scrap_pile", () => ScrapPile() }
+        { JunkPileId, () => JunkPile() },
+        { FreshScrapPileId, () => FreshScrapPile() },
+        { ScrapPileId, () => ScrapPile() }
         
     };
 
     /// <summary>
     /// A null id throws ArgumentNullException from ContainsKey instead of reaching the error log.
+    /// An entry whose builder sets an id other than the requested one logs an error and returns
+    /// null, the same as an unknown id.
     /// </summary>
     public static ExpeditionPoi CreateExpeditionPoi(string id) {
         if (AllPOI.ContainsKey(id)) {
-            return AllPOI[id]();
+            ExpeditionPoi poi = AllPOI[id]();
+            if (poi != null && poi.id != id) {
+                UnityEngine.Debug.LogError("Expedition POI registered as " + id + " was built with id " + poi.id + ".");
+                return null;
+            }
+            return poi;
         } else {
             UnityEngine.Debug.LogError("Expedition POI with id " + id + " not found.");
             return null;
@@ -38,7 +52,7 @@
     /// </summary>
     public static ExpeditionPoi JunkPile() {
         return new ExpeditionPoi {
-            id = "junk_pile",
+            id = JunkPileId,
             displayName = "Worthless Junk Pile",
             value = 10,
             danger = 10,
@@ -55,7 +69,7 @@
     /// </summary>
     public static ExpeditionPoi FreshScrapPile() {
         return new ExpeditionPoi {
-            id = "fresh_scrap_pile",
+            id = FreshScrapPileId,
             displayName = "Fresh Scrap Pile",
             value = 40,
             danger = 10,
@@ -69,7 +83,7 @@
 
     public static ExpeditionPoi ScrapPile() {
         return new ExpeditionPoi {
-            id = "scrap_pile",
+            id = ScrapPileId,
             displayName = "Scrap Pile",
             value = 20,
             danger = 10,
